In the e-filings window, an action on a chosen filing can hit a different filing from the one on screen. If the lists of new or taken-in filings have been read again since the window last showed them, the chosen position is looked up in the newer list, so attachments, comparison or taking in may concern somebody else's filing.

The action must always apply to the filing the user sees chosen, judged by its current state. If that filing is no longer listed, say so and show the current lists. If taking in is refused while the window shows an outdated list, bring it up to date too.

Riadok turns a browser selection into a filing. It asks the browser for its first selected row number and uses that number as an index into the aData it is handed. The browsers, however, are given their data only in Napln, which passes auData1 and auData2 to Zobraz at that moment. Nothing ties the array that Riadok indexes to the array the browser was last given, so the position and the list can come from two different readings.

Suppose the window shows three new filings with the ids A, B and C, and auData1 is then replaced by a fresh reading that holds only B and C. The user chooses the second row, which reads B. The present code takes aData[1], and that is now C. Choosing the first row, A, gives B. Choosing the third row fails the test n <= aData.Count, because 3 is more than 2, and the user is told "Vyber podanie" although a filing is plainly chosen. The second case is the worst one for taking in: a filing nobody picked would be processed without any sign of it.

The lists are shared with the rest of the program, and the code that opens the window reuses one that is still open and runs Napln on it again, so the window clearly can outlive one reading of the lists. I infer that a reading which is not followed by Napln, or one interrupted before it, is what leaves the two apart. Whether that is frequent does not matter much, since the result is an action on the wrong filing.

The simplest repair is to remember the arrays given to the browsers and index those. That fixes the position but goes wrong elsewhere: Nacitaj refuses a filing whose r[9] is not "N", and a remembered row could still say "N" after the filing has been taken in. So I use the remembered list only to learn which filing is meant, and then look up the row with the same id in the current list. In the example, the second row gives B from the fresh reading with its present status, and the third gives C.

When the remembered array and the current one are the same object, I return the chosen row directly. That is the ordinary case, and it gives exactly the row it gives today, even if an id should occur twice in a list. If a new reading refills the same array instead of assigning another, the references also match and the row is taken by position as now; how the reading functions do this still has to be checked. I compare ids through ToString, so it does not matter whether they are stored as text or as numbers.

A filing that is gone from the current list needs its own answer, because "Vyber podanie" would be misleading. In the example, choosing A now gives "Podanie už nie je v zozname", after which Napln shows the current lists. Riadok still returns null there, so Nacitaj leaves through its existing null check. With nothing selected, or with no current list at all, the old notice stays as it is.

One more place follows from this. If the filing is still listed but its status is no longer "N", Nacitaj shows r[5] and stops, while the browser may go on displaying the old status. I call Napln there too, but only when the shown list differs from auData1, so an ordinary refusal does not rebuild the browsers. Riadok has to become an instance method to reach the remembered lists and Napln; its parameters stay the same, so the code calling it needs no change.

A test should show A, B and C, replace auData1 with B and C without calling Napln, and check that choosing the second row acts on B and choosing the first acts on nothing and refreshes the list. Another should keep B in the new list with a status other than "N" and check that taking it in is refused. A last one should leave the list untouched and confirm that the chosen row is used as before.

@@ -14,6 +14,8 @@
     public class InfoUPVS : VO.DialogWindow
     {
         protected bBrowser oDCbBrowser1, oDCbBrowser2;
+        /// <summary>The lists that the browsers show; auData1 and auData2 may have been read again since.</summary>
+        private __Array aZobrazene1, aZobrazene2;
         protected VO.PushButton oCCbtnZobrazPodanie, oCCbtnPorovnajPodanie, oCCbtnNacitajPodanie, oCCbtnNacitajPodanieBezZapisu;
 
         public InfoUPVS(object oOwner) : base(oOwner)
@@ -34,9 +36,11 @@
         /// <summary>Shows the two lists as they are now.</summary>
         public void Napln()
         {
-            Zobraz(oDCbBrowser1, auData1, "poradie,id_upvs,rodcis,popis_ws,sender,stav_upvs,typ_ws,ks,referent,stav,datum",
+            aZobrazene1 = auData1;
+            aZobrazene2 = auData2;
+            Zobraz(oDCbBrowser1, aZobrazene1, "poradie,id_upvs,rodcis,popis_ws,sender,stav_upvs,typ_ws,ks,referent,stav,datum",
                 "datum:Dátum,rodcis:VS,sender:Odosielateľ,typ_ws:Typ,popis_ws:Služba,stav_upvs:Stav,referent:Referent");
-            Zobraz(oDCbBrowser2, auData2, "poradie,id_upvs,rodcis,pov_rodcis,priezvisko,ks,format,typ_ws,popis_ws,prilohy",
+            Zobraz(oDCbBrowser2, aZobrazene2, "poradie,id_upvs,rodcis,pov_rodcis,priezvisko,ks,format,typ_ws,popis_ws,prilohy",
                 "rodcis:VS,priezvisko:Priezvisko,ks:KS,format:Agenda,typ_ws:Typ,popis_ws:Služba,prilohy:Prílohy");
         }
 
@@ -54,13 +58,30 @@
             oBrowser.Refresh();
         }
 
-        /// <summary>The row of the list that the browser shows, where one is chosen; else null with a notice.</summary>
-        private static __Array Riadok(bBrowser oBrowser, __Array aData)
+        /// <summary>
+        /// The row in aData (the list as it is now) of the filing chosen in the browser; else null with a notice.
+        /// Where the list was read again since it was shown, the filing is found by its id, not by its position;
+        /// where it is no longer there, the lists are shown anew.
+        /// </summary>
+        private __Array Riadok(bBrowser oBrowser, __Array aData)
         {
+            __Array aVidno = oBrowser == oDCbBrowser1 ? aZobrazene1 : aZobrazene2;
             int n = oBrowser.SelectionFirstRow();
-            if (n > 0 && aData != null && n <= aData.Count) return (__Array)aData[n - 1];
-            UtilityFunctions.Functions.OZT("Upozornenie", "Vyber podanie");
-            return null;
+            if (n <= 0 || aData == null || aVidno == null || n > aVidno.Count)
+            {
+                UtilityFunctions.Functions.OZT("Upozornenie", "Vyber podanie");
+                return null;
+            }
+            var rVidno = (__Array)aVidno[n - 1];
+            if (ReferenceEquals(aVidno, aData)) return rVidno;
+            string cId = rVidno[1].ToString();
+            __Array r = aData.Select(x => (__Array)x).FirstOrDefault(x => x[1].ToString() == cId);
+            if (r == null)
+            {
+                UtilityFunctions.Functions.OZT("Upozornenie", "Podanie už nie je v zozname");
+                Napln();
+            }
+            return r;
         }
 
         /// <summary>The attachments of the chosen filing (of the browser given, else of the new ones; a new one's are taken from the e-desk first).</summary>
@@ -113,6 +134,8 @@
             if (r[9] != "N")
             {
                 UtilityFunctions.Functions.OZT("Upozornenie", r[5]);
+                // the browser may still show the status from before the list was read again
+                if (!ReferenceEquals(aZobrazene1, auData1)) Napln();
                 return __Usual._NIL;
             }
             __Usual nRodcis = fPrevezmi(r);
